The mouth on a lip-synced character jumps straight to whatever opening the current audio frame asks for. Spectrum levels change a lot from one frame to the next, so during speech the jaw flickers open and shut instead of moving like a real mouth. We want an optional way to limit how fast the mouth opens and how fast it closes, set separately per character in the inspector. The defaults must keep today's instant behaviour. Ending lip sync, or starting it again, must not leave a half-finished movement behind.

Right now Update turns the spectrum average into an opening with Mathf.Min(1f, AudioStep() * 130). It puts that value straight into Quaternion.Lerp between MouthIdentityRot and MouthOpenRot and writes the result to Mouth.localRotation. Nothing carries over from one frame to the next. Each frame's pose depends only on that frame's spectrum, so the mouth follows every rise and fall of the audio at full speed.

That is the cause of the flicker. AudioStep averages bins 1 to 22 of a single GetSpectrumData call, and those bins jump around a lot between consecutive frames, even inside one syllable. With a gain of 130, an average of 0.004 gives 0.52 and 0.0077 already gives the full 1. Small swings in the raw data therefore become large swings in jaw angle. Speech gaps of a frame or two snap the jaw shut and open again. The component has no memory of where the mouth was, so it has no way to soften this.

What I want is a per-character limit on how fast the opening may change. It should be split into an opening speed and a closing speed. A mouth usually looks right when it opens quickly and closes a little more slowly. One speed for both directions would force a choice between a sluggish attack and a snappy release. So I will expose two public floats, MouthOpenSpeed and MouthCloseSpeed, next to the other inspector settings. Both are measured in full openings per second. A value of zero or less means "no limit": the opening jumps to the target as it does today. Both default to 0, so every existing character, including the one the scene setup creates with AddComponent<LipSync>(), looks exactly as before until someone sets a speed.

For the smoothing itself, the code suggests two obvious routes. One is to reuse Quaternion.Lerp with a small fixed factor toward the previous rotation. That ties behaviour to frame rate, and it mixes the smoothing into the rotation space, where the open pose may contain odd Euler sums from MouthOpenRotVec plus the rest angles. The better route is to smooth the scalar opening between 0 and 1 before it reaches the Lerp. That keeps the two poses and the blend untouched. I will add a protected float currentOpening that holds the last opening applied. A small helper, SmoothOpening, picks MouthOpenSpeed when the target is above currentOpening and MouthCloseSpeed otherwise. If that speed is not positive, it returns the target unchanged. Otherwise it returns Mathf.MoveTowards(currentOpening, target, speed * Time.deltaTime). MoveTowards gives a fixed rate that does not depend on frame rate, and it never overshoots the target. That is easier to reason about in the inspector than an exponential blend whose feel depends on the frame rate.

Update then becomes three steps: compute the target with the same Min and the same 130, store SmoothOpening(target) in currentOpening, and blend with currentOpening. The comment above it says an average of 0.004 "opens the mouth 52 percent". Once a speed is set, that is no longer true for a single frame. I will reword it so the numbers describe the requested opening, and add that the speeds limit how far the mouth moves toward it per frame.

Here is an example. Take MouthOpenSpeed 10 and MouthCloseSpeed 4 at 60 frames per second, so Time.deltaTime is about 0.0167. The mouth is fully open, with currentOpening at 1, and the next frame's average drops to 0. Today the Lerp factor goes straight to 0 and the jaw is at rest in one frame. With the new code the step is at most 4 × 0.0167 ≈ 0.067, so the opening goes to about 0.933 and takes about fifteen frames, a quarter of a second, to reach rest. If the audio comes back before then, say at an average of 0.004 with a target of 0.52, the mouth stops closing once it reaches 0.52. It does not pass through 0 first. In the other direction, from rest toward a target of 1, the opening speed of 10 allows about 0.167 per frame, so the mouth is fully open after roughly six frames. With both speeds at 0, every one of these cases gives exactly today's result.

The stored opening has to be reset wherever the component changes state, or an old value will leak into the next line of dialogue. Init takes the current Mouth.localRotation as the new rest pose. An opening left over from the previous clip would then be measured against a different rest and make the first frames jump, so Init sets currentOpening to 0 just before isActive becomes true. desactivate puts the mouth back to initialRotation, so it also clears currentOpening. The branch in Update that notices refAudioSource has stopped playing sets isActive to false, and I will clear currentOpening there too. That way the state is at rest whether or not ForceMouthBoneToRest restores the bones.

I considered a gradual close when playback stops, meaning keep running while the opening eases back to 0. That changes what ForceMouthBoneToRest means and when the other bones get restored, and it would keep Update alive after isActive is cleared. It is a separate behaviour. Stopping stays immediate as it is now, and the smoothing applies only while audio plays.

The callers need nothing new. Player calls Init(-14.475f, true), DialogTree calls Init(maxMouthOpening, false), and both call desactivate. None of those signatures change. Init's early return for objects not named Player is untouched as well. It returns before the reset, which is fine, because isActive is left as it was there: either it is false and nothing reads currentOpening, or a lip sync already running keeps its own opening.

There are a few edge cases. A negative speed is treated like zero, meaning instant, rather than freezing the mouth. If Time.timeScale is 0, Time.deltaTime is 0 and a smoothed mouth holds still during a pause. That is probably what a paused game wants, and unsmoothed characters still follow the audio as before. The target is already capped at 1 by the Min. Spectrum magnitudes are non-negative, so it cannot go below 0, and MoveTowards keeps currentOpening inside the same 0 to 1 range.

A test should check that with both speeds at 0 the rotation in each frame equals the old Lerp of the clamped target. It should also check that with a closing speed set, the opening drops by at most speed times deltaTime per frame and stops exactly on the target. After desactivate, after Init, and after the source stops playing, currentOpening should read 0 again.

I will also add one sentence to the header comment saying that the open and close speeds can limit how quickly the mouth follows the audio, so the file's summary matches what the component does.

@@ -3,6 +3,8 @@
  * mouth rotation as rest and builds the open pose. Each Update then averages a band of the
  * spectrum and blends between the two poses. When the source stops, Update ends the effect and,
  * with ForceMouthBoneToRest, restores the mouth and the bones in OtherBonesToForce.
+ * MouthOpenSpeed and MouthCloseSpeed can limit how fast the opening follows the audio, so the
+ * mouth does not flicker from frame to frame; left at zero, it follows the audio at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public Transform Mouth;
 	public Transform[] OtherBonesToForce = new Transform[0];
 	public bool ForceMouthBoneToRest = false;
+	/// <summary>
+	/// How fast the mouth may open, in full openings per second.
+	/// Zero or less lets the mouth jump to the opening the audio asks for.
+	/// </summary>
+	public float MouthOpenSpeed = 0;
+	/// <summary>
+	/// How fast the mouth may close, in full openings per second.
+	/// Zero or less lets the mouth jump to the opening the audio asks for.
+	/// </summary>
+	public float MouthCloseSpeed = 0;
 	
 	protected Quaternion[] OtherBonesOriginal;
 	protected AudioClip currentClip;
@@ -29,6 +41,11 @@
 	protected float[] freqSamplerData;
 
 	bool isActive = false;
+
+	/// <summary>
+	/// Opening last applied to the mouth, from 0 (rest) to 1 (fully open).
+	/// </summary>
+	protected float currentOpening = 0;
 
 	AudioSource refAudioSource;
 
@@ -60,6 +77,7 @@
 
 		if (!refAudioSource.isPlaying){
 			isActive = false;
+			currentOpening = 0;
 		
 			if (ForceMouthBoneToRest)
         	{
@@ -72,9 +90,12 @@
 			return;
 		}
 
-        // The average is scaled by 130 and capped at 1: an average of 0.004 opens the mouth 52
-        // percent, and 0.0077 or more opens it fully.
-        Quaternion rot = Quaternion.Lerp(MouthIdentityRot, MouthOpenRot, Mathf.Min(1f, AudioStep() * 130));
+        // The average is scaled by 130 and capped at 1: an average of 0.004 asks for a 52 percent
+        // opening, and 0.0077 or more asks for a full one. MouthOpenSpeed and MouthCloseSpeed then
+        // limit how far the mouth moves toward that opening in this frame.
+        float targetOpening = Mathf.Min(1f, AudioStep() * 130);
+        currentOpening = SmoothOpening(targetOpening);
+        Quaternion rot = Quaternion.Lerp(MouthIdentityRot, MouthOpenRot, currentOpening);
         Mouth.localRotation = rot;
     }
 
@@ -93,12 +114,28 @@
 		MouthIdentityRot = Mouth.localRotation;
 		// The open pose is the open offset added to the rest angles; the offset itself stays as set.
 		MouthOpenRot = Quaternion.Euler(MouthOpenRotVec + MouthIdentityRot.eulerAngles);
+		currentOpening = 0;
 		isActive = true;
 	}
 
 	public void desactivate(){
 		isActive = false;
 		Mouth.localEulerAngles = initialRotation;
+		currentOpening = 0;
+	}
+
+	/// <summary>
+	/// Moves the current opening toward the target, no faster than MouthOpenSpeed while opening
+	/// or MouthCloseSpeed while closing. A speed of zero or less returns the target at once.
+	/// </summary>
+	protected float SmoothOpening(float target)
+	{
+		float speed = target > currentOpening ? MouthOpenSpeed : MouthCloseSpeed;
+
+		if (speed <= 0)
+			return target;
+
+		return Mathf.MoveTowards(currentOpening, target, speed * Time.deltaTime);
 	}
 	
     protected float AudioStep()
